Only the plain UI effect can be created under a chosen parent. The moving UI effect and the mouse-click UI effect take no parent, so a panel that wants either one inside its own hierarchy has to reparent it afterwards, once it has already started, and must repair its local scale by hand. Let callers give a parent Transform for these two as well, with the prefab's local scale preserved as it is for the plain UI effect. Existing calls must compile and behave exactly as they do today, including effects created without a parent.

PlaySingleUIEffect has a form that takes a parentTrans, but PlaySingleUIMoveEffect and PlayUIMouseKlickEffect do not. Their signatures accept a name, an EffectSelfData, a show time and a depth, plus a targetPos for the moving one. Nothing in either signature lets a panel say where in the hierarchy the instance belongs, so it stays wherever the loader leaves it. The need is simply to bring these two up to what the plain effect already offers.

A caller can work around this today, but awkwardly. PlayUIMouseKlickEffect returns the GameObject, so its caller can set the parent later. PlaySingleUIMoveEffect returns only an int, so its caller first has to find the component through effectList, as the login and loading code already does for other effects. In both cases the parent arrives after Enter has run, so whatever Enter computes is computed in the wrong hierarchy.

The workaround also has a scale trap. Assigning transform.parent keeps the world transform, and Unity rewrites localScale to make that true. Take an instance at the root with local scale (1, 1, 1) and a panel whose world scale is 0.5 on each axis. A bare parent assignment leaves the instance with local scale (2, 2, 2), so it looks twice as large as the panel's other content authored at scale 1. The parented PlaySingleUIEffect avoids this by storing localScale in a variable, oddly called pos, and writing it back afterwards.

With the new forms, the same instance and panel end with local scale (1, 1, 1) and a world scale of 0.5, which is what the plain effect gives now. If the caller passes no parent, neither the parent nor the scale is touched, so the instance keeps its (1, 1, 1) wherever the loader put it. That second case is the one every existing call falls into.

I put the save, assign and restore steps into one private helper, AttachToParent, and have all three parented paths call it. Copying the three statements twice more would work, but the restore step is exactly the sort of line that gets forgotten in a copy, and its absence shows up only under a scaled parent. The explanation of why the scale changes moves to the helper with it. For the plain effect the statements and their order are the same, so its result does not change.

For the public shape I follow the convention already set by PlaySingleUIEffect: an overload with parentTrans as the first argument. The existing signatures stay and forward with null. An optional trailing parameter would be shorter, but it would put the parent last in two methods and first in the third, and it would alter the compiled signatures. Forwarding is also how the short forms of ShowDamageNumber and ShowEffectText already work.

Overload resolution stays unambiguous. The moving effect has five parameters in its present form and six in the new one; the click effect has four and five. None of them has defaults, so the argument count alone decides which one is called. Passing a bare null as the first argument from the short form therefore compiles, because only the longer overload accepts that many arguments.

The null check belongs in the two new methods, not in the helper. If the short forms went through AttachToParent with null, they would assign transform.parent = null, which detaches the instance from anything the loader might have placed it under. It is probably at the root already, but I don't want old calls to depend on that. Keeping the check outside the helper also means the plain parented effect still assigns whatever it is given, null included. A Transform that Unity has already destroyed compares equal to null as well, so in the two new forms such an effect is simply created without a parent.

Timing matters more than it looks. I attach only after the AI component has been fetched or added, because adding a component to an object beneath an inactive panel would hold back its Awake, and Enter might rely on something set there. For the moving effect the attachment sits just before depth is assigned and Enter is called, the same spot the plain effect uses. For the click effect it comes directly after the component exists. Either way Enter runs with the final parent in place.

What I cannot settle from this code is how the two AI classes treat position. The helper keeps only the local scale; the world position survives the parent assignment, so an instance at the origin beneath a panel at (3, 0, 0) with scale 0.5 gets a local x of -6. The click effect probably positions itself in Enter. For the moving effect it still has to be checked whether targetPos is read as a world or a local position, since a local reading becomes relative to the new parent. It also needs checking that neither Enter assigns a parent of its own. I pass targetPos through untouched and don't convert it.

Parenting also ties lifetime to the panel: if the panel is destroyed, the effect goes with it while its id may stay registered. That is already true of the plain parented effect, and the particle manager that deletes by id deals with the same situation, so I leave it alone. The header comment on the class says that UI effects are instantiated through ResourcesManager; I extend it to mention the optional parent so the overview matches what the methods accept.

A test should create each of the two effects under a parent scaled to 0.5 and assert that transform.parent is that Transform and that localScale equals the prefab's. It should also call the short forms and check that parent and scale match a direct load of the same prefab, and that an empty name still gives 0 for the moving effect and null for the click effect in both forms. One more case with the plain parented effect pins down that sharing the helper has not changed its scale. A stub component that records its parent when Enter is called would confirm the ordering.

@@ -5,7 +5,8 @@
  * It then applies showTime unless that is -1, calls Enter, and stores the AI in effectList under
  * that id so DeleteEffect can find it later. Scene effects come from ObjectPoolManager and go on
  * the Default layer, or on QTESprite while isQTEMode is set; UI effects are instantiated through
- * ResourcesManager. Floating numbers and text are built alike but never stored in effectList.
+ * ResourcesManager, and each kind has an overload that puts the instance under a given parent.
+ * Floating numbers and text are built alike but never stored in effectList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -302,11 +303,7 @@
                 uiEffectAI.showTime = showTime;
             }
 
-            // Assigning transform.parent keeps the world transform, which changes localScale under
-            // a scaled parent; the prefab's local scale is saved first and restored afterwards.
-            Vector3 pos = effectObject.transform.localScale;
-            effectObject.transform.parent = parentTrans;
-            effectObject.transform.localScale = pos;
+            AttachToParent(effectObject, parentTrans);
 
             uiEffectAI.depth = depth;
 
@@ -325,6 +322,16 @@
     /// runs.
     /// </summary>
     public int PlaySingleUIMoveEffect(string effectName, EffectSelfData selfData, float showTime,int depth,Vector3 targetPos)
+    {
+        return PlaySingleUIMoveEffect(null, effectName, selfData, showTime, depth, targetPos);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the instance is parented under parentTrans before Enter
+    /// runs. A null parentTrans leaves the instance where the loader put it. targetPos is handed
+    /// to UIParticleMoveEffect unchanged; it is not converted into the parent's space.
+    /// </summary>
+    public int PlaySingleUIMoveEffect(Transform parentTrans, string effectName, EffectSelfData selfData, float showTime, int depth, Vector3 targetPos)
     {
         if (effectName == string.Empty)
         {
@@ -353,6 +360,12 @@
                 UIMoveEffectAI.showTime = showTime;
             }
 
+            // Attached before Enter so that the AI starts in its final hierarchy.
+            if (parentTrans != null)
+            {
+                AttachToParent(effectObject, parentTrans);
+            }
+
             UIMoveEffectAI.depth = depth;
 
             //初始化特效的初始状态
@@ -369,6 +382,15 @@
     /// Returns the GameObject rather than the id, and null for an empty name.
     /// </summary>
     public GameObject PlayUIMouseKlickEffect(string effectName, EffectSelfData selfData, float showTime, int depth)
+    {
+        return PlayUIMouseKlickEffect(null, effectName, selfData, showTime, depth);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the instance is parented under parentTrans before Enter
+    /// runs. A null parentTrans leaves the instance where the loader put it.
+    /// </summary>
+    public GameObject PlayUIMouseKlickEffect(Transform parentTrans, string effectName, EffectSelfData selfData, float showTime, int depth)
     {
         if (effectName == string.Empty)
         {
@@ -387,6 +409,12 @@
             if (uiEffectAI == null)
             {
                 uiEffectAI = effectObject.AddComponent<UIMouseClickEffect>();
+            }
+
+            // Attached before Enter so that the AI starts in its final hierarchy.
+            if (parentTrans != null)
+            {
+                AttachToParent(effectObject, parentTrans);
             }
 
             uiEffectAI.effectSelfData = new EffectSelfData(selfData);
@@ -514,6 +542,19 @@
         Utilities.SetModelsInLayer(effectObject, LayerMask.NameToLayer("QTESprite"));
     }
 
+    /// <summary>
+    /// Puts a UI effect under parentTrans and keeps the prefab's local scale. The world position
+    /// is kept as well, so the local position depends on where the parent is.
+    /// </summary>
+    private void AttachToParent(GameObject effectObject, Transform parentTrans)
+    {
+        // Assigning transform.parent keeps the world transform, which changes localScale under
+        // a scaled parent; the prefab's local scale is saved first and restored afterwards.
+        Vector3 localScale = effectObject.transform.localScale;
+        effectObject.transform.parent = parentTrans;
+        effectObject.transform.localScale = localScale;
+    }
+
     //加载装备属性变化特效
     public void PlayEquipPropertyChangeEffect(UIEffectNumModel model, BaseUI showUI)
     {
